Failed saves in the grid settings editor are reported badly, and sometimes as successes. A refused edit shows its error from a background thread. The save then goes on to clear Edited and re-cache the unsaved values, so Cancel can no longer bring back what is actually stored.

When a replace fails and the old entry cannot be put back, the user sees only the restore error and never learns that the entry is gone. Error boxes also never say which step failed: add, replace, edit or discarding changes. A failed Cancel can leave the item and its cache as the same object.

Failures should be reported with their step, leave the editor's state honest, and keep both causes when a replace is lost.

Save queues a work item on the thread pool. Depending on `_add` and `SettingGridItem.Settings.Replace`, it calls AddSettings, Replace or EditSetting. It then dispatches a block that sets `Edited = false` and calls CashDataContext, and its catch shows `ex.Message` through the dispatcher. AddSettings logs and rethrows, so a refused add reaches that catch. EditSetting behaves differently: it logs, calls `UIUtilities.ShowErrorMessageBox` itself, and returns normally. Since it runs inside the work item, that message box is raised on a pool thread rather than the dispatcher thread. Worse, Save then carries on as if the edit had been stored. It clears Edited and re-caches the current values, so the cache now holds values the storage never accepted, and Cancel resets to them.

Take an edit that the storage refuses with "Entry locked". Today the user gets "Entry locked" from the wrong thread, Edited goes to false, and `_cashedSettingsWrapper` becomes a copy of the unsaved values. With the change, EditSetting logs and rethrows, just as AddSettings does. Save's catch shows "Could not edit the settings: Entry locked" on the dispatcher, and neither Edited nor the cache is touched. That matches the comment in AddSettings about refused adds going on to Save. It changes EditSetting's public behaviour, since it now throws. The only construction site I know of passes the control to the grid, and Save is the place that calls EditSetting, so I am willing to change its contract rather than add a parallel method. That the method is not called from anywhere else still has to be checked.

Replace deletes the cached entry, tries the add, and if the add fails re-adds the cached copy and rethrows. If that re-add throws too, the restore exception escapes and the add exception is dropped. The user reads something about a failed add of the old values, with no hint that the entry is now missing from the store. I catch the restore failure, log it, and throw an InvalidOperationException. Its message names both reasons and says the entry is no longer stored, and it carries the add exception as the inner one. I considered AggregateException, but a single message that reads well in the error box matters more here. I deliberately do not tell the user to simply save again. `_add` is still false and Replace is still set, so another save would try to delete the cached entry again, and I have no reason to think that works.

The delete at the top of Replace now also gets context. If it throws, nothing has changed in the store, and the message says so: "The old settings could not be deleted, so nothing was replaced". The original exception is kept as the inner one. The doc comment on Replace is extended to describe both failure outcomes.

For Save's messages I track a step phrase through the work item: "add the settings", "replace the settings" or "edit the settings". Just before the dispatched refresh it becomes "refresh the editor after saving". That way a failure in CashDataContext is not misreported as a refused store. The catch builds "Could not " + step + ": " + ex.Message once and dispatches that string. I keep the step variable local to the lambda so concurrent saves do not share it. The Save doc comment now says that a refused storage call is shown with its step and leaves Edited set. I limit that to storage calls on purpose: a failure during the refresh may happen after Edited has already been cleared.

ResetDataContext assigns the cache to the item and to DataContext, and then calls CashDataContext. If the copy throws at that point, the item and `_cashedSettingsWrapper` are the same object, which is exactly what its comment warns against. Any further typing would then silently change the "saved" copy. I take the fresh copy first, from the cached wrapper. That is equivalent because the item is about to hold that very object. Only then do I make the assignments. A failed copy leaves everything as it was, and Reset does not reach `Edited = false`. The comment is updated to say this.

Execute's catch shows a bare `ex.Message` for any command. Save only queues work, so in practice it catches Reset failures. I log the exception there and prefix cancel failures with "Could not discard the changes: ". The save path keeps the plain message, since anything that escapes Save itself has no step to name.

Edge cases: a failed add still leaves `_add` true, because the assignment comes after AddSettings. The next save therefore retries the add, as the AddSettings comment promises. A replace whose add fails but whose restore succeeds rethrows the original add exception unchanged, so it is shown as "Could not replace the settings: " followed by its message. Within the changed lines, exception types seen by callers change only for Replace's two new wrapping cases and for EditSetting now throwing.

Tests should pin down several things. A refused EditSetting must leave Edited true and the cache unchanged, and its message must carry the "edit" step. A Replace where both the add and the restore fail must throw an exception whose message contains both texts, with the add exception as inner. A Replace whose delete fails must never attempt the add. A failing copy during Reset must leave the item's settings object distinct from the cache.

@@ -63,7 +63,8 @@
 						break;
 				}
 			} catch (Exception ex) {
-				UIUtilities.ShowErrorMessageBox(ex.Message);
+				Log.Write(ex);
+				UIUtilities.ShowErrorMessageBox(key == "cmdCancel" ? "Could not discard the changes: " + ex.Message : ex.Message);
 			}
 		}
 
@@ -82,7 +83,9 @@
 				settings.EditSetting();
 			} catch (Exception ex) {
 				Log.Write(ex);
-				UIUtilities.ShowErrorMessageBox(ex.Message);
+				// Like a refused add, a refused edit goes on to Save, which shows it on the dispatcher
+				// thread and leaves the entry marked as edited.
+				throw;
 			}
 		}
 
@@ -97,15 +100,29 @@
 
 		/// <summary>
 		/// The cached copy, not the edited one, names the entry to delete. The edited values are
-		/// then added as a new entry.
+		/// then added as a new entry. If the add is refused, the cached entry is stored again; if
+		/// that fails too, the thrown exception says the entry is no longer stored and gives both
+		/// reasons.
 		/// </summary>
 		public void Replace(SettingsWpfWrapper settings) {
-			_cashedSettingsWrapper.DeleteSettingsFromBase();
+			try {
+				_cashedSettingsWrapper.DeleteSettingsFromBase();
+			} catch (Exception ex) {
+				Log.Write(ex);
+				throw new InvalidOperationException("The old settings could not be deleted, so nothing was replaced: " + ex.Message, ex);
+			}
 
 			try {
 				AddSettings(settings);
-			} catch (Exception) {
-				_cashedSettingsWrapper.AddSettingsToBase();
+			} catch (Exception addEx) {
+				try {
+					_cashedSettingsWrapper.AddSettingsToBase();
+				} catch (Exception restoreEx) {
+					Log.Write(restoreEx);
+					throw new InvalidOperationException(
+						"The new settings could not be stored (" + addEx.Message + ") and the old settings could not be restored (" +
+						restoreEx.Message + "). The entry is no longer stored.", addEx);
+				}
 				throw;
 			}
 		}
@@ -117,38 +134,47 @@
 
 		/// <summary>
 		/// After the cached copy becomes the item's settings and the editor's, a new copy is
-		/// cached. Otherwise the item and the cache would be the same object.
+		/// cached. Otherwise the item and the cache would be the same object. The new copy is
+		/// taken first, so a failed copy leaves the item, the editor and the cache unchanged.
 		/// </summary>
 		private void ResetDataContext() {
+			var freshCopy = _settingsFactory.CreateSettingsWrapperCopy(_cashedSettingsWrapper);
 			SettingGridItem.Settings = _cashedSettingsWrapper;
 			DataContext = SettingGridItem.Settings;
-			CashDataContext();
+			_cashedSettingsWrapper = freshCopy;
 		}
 
 		/// <summary>
 		/// Storage calls run on the thread pool. Edited and the cache are updated back on the
-		/// dispatcher thread.
+		/// dispatcher thread. A refused storage call is shown with the step that failed and leaves
+		/// Edited set, so the changes are not reported as saved.
 		/// </summary>
 		public void Save() {
 			ThreadPool.QueueUserWorkItem(c => {
+				var step = "save the settings";
 				try {
 					if (_add) {
+						step = "add the settings";
 						AddSettings(SettingGridItem.Settings);
 						// Later saves of this entry edit it instead of adding it again, and removing it
 						// deletes it in the hub.
 						_add = SettingGridItem.Added = false;
 					} else if (SettingGridItem.Settings.Replace) {
+						step = "replace the settings";
 						Replace(SettingGridItem.Settings);
 					} else {
+						step = "edit the settings";
 						EditSetting(SettingGridItem.Settings);
 					}
+					step = "refresh the editor after saving";
 					Dispatcher.Invoke(new Action(() => {
 						SettingGridItem.Settings.Edited = false;
 						CashDataContext();
 					}), new object[0]);
 				} catch (Exception ex) {
 					Log.Write(ex);
-					Dispatcher.Invoke(new Action(() => UIUtilities.ShowErrorMessageBox(ex.Message)), new object[0]);
+					var message = "Could not " + step + ": " + ex.Message;
+					Dispatcher.Invoke(new Action(() => UIUtilities.ShowErrorMessageBox(message)), new object[0]);
 				}
 			});
 		}
